A viewer that fails to add ICE candidates usually fails for many of them in a row, and each report becomes its own log line. A burst of rejected candidates therefore floods the log with near-identical lines. The candidate type is sanitized and stored, but it never appears in the formatted line, so nobody can tell whether relay or host candidates are the ones failing. I want a way to fold a batch of failure reports into one allowlisted line. It should count the error names, candidate types, missing mid/index flags and line indexes, without exposing anything beyond the existing vocabulary.

Right now the class sanitizes exactly one failure report at a time. `CopyAllowlisted` pulls the diagnostic fields out of the signaling JSON and maps them through the Allow helpers. `Format` then turns one payload into one line of the form "WebRTC addIceCandidate failed: error=... hasSdpMid=... hasSdpMLineIndex=... sdpMLineIndex=...". That suits a single failure. But `addIceCandidate` runs once per trickled candidate, and when a peer connection is in a bad state every candidate after the first tends to fail the same way. So the one-line-per-report shape becomes noise in exactly the situation where diagnostics are needed.

The second gap is that `CandidateType` gets copied and sanitized by `CopyAllowlisted`, and the comment there says plainly that it is not part of the Format line. The signaling log elsewhere in the program calls `AllowCandidateType` on its own, but this class has no formatter of its own that uses the value. Whether the failures cluster on relay or on host candidates is one of the more useful things to know, and no line this class produces can answer it.

I want a summary formatter that takes a sequence of payloads and produces one line. The line holds a total count, per-bucket counts for error names and candidate types, counts of reports missing `sdpMid` and `sdpMLineIndex`, and a histogram of the line index. I will leave `Format` exactly as it is. Its text is what the per-report logging emits today, and changing its shape, even just to append the candidate type, would change existing output that someone may be matching on. The summary is a new public method beside it, with a distinct prefix, "WebRTC addIceCandidate failures:", so the two line kinds cannot be confused.

I considered making the summary stateful, an accumulator that callers feed one report at a time. The class is static and holds no state, and I do not want to add mutable shared state to a sanitizer. A pure function over an `IEnumerable<WebrtcSignalingPayload?>` keeps the class stateless. Callers that buffer reports for a window can hand the buffer over when they flush. Accepting nullable elements lets callers pass through whatever they collected. A null entry, or a payload where `HasReport` is false (old viewers send no diagnostic fields), is skipped and does not count.

The allowlist guarantee has to carry over. Every bucket label must come from a fixed vocabulary, never from payload text. For error names this is already in place: `AllowErrorName` only ever returns an element of `ErrorNames`, because it returns either the matched `allowed` string or `Unknown`, and "Unknown" is in the array. For candidate types the vocabulary lives only inside the switch in `AllowCandidateType`. I will add a public `CandidateTypes` array listing host, srflx, prflx, relay and unknown, in that order. The switch stays as is. A comment on it notes that every result is an element of the array. The array also fixes the order in which the buckets are printed, so two summaries of the same failures print identically.

Counting goes into int arrays parallel to the name arrays. A small private `Bump` helper finds the slot with `Array.IndexOf` and increments it. It ignores a result of -1, so a later edit that lets the helper and the array drift apart can only lose a count, never throw or print a foreign label. For the line index I use an eleven-slot array against a private `IndexBuckets` table of "0" to "9" plus "-". `AllowSdpMLineIndex` yields null for anything outside 0 to 9, and a null becomes the "-" slot, mirroring how `Format` prints an out-of-range index as "-".

The missing-flag counts follow `Format`'s own rule: a null flag reads the same as false. So `missingSdpMid` counts every counted report where `HasSdpMid != true`, and the same goes for `HasSdpMLineIndex`. Keeping that rule identical means a summary of one report agrees with that report's `Format` line.

For output I build the line with a `StringBuilder`, which needs `using System.Text;`. The file currently only imports `System.Text.Json`. A private `AppendBuckets` writes "[" then "name:count" pairs separated by commas, only for nonzero counts, then "]". An empty bucket set prints "[]", so the field is always present and the line's shape does not vary. When nothing qualifies, the result is "WebRTC addIceCandidate failures: count=0 errors=[] candidateTypes=[] missingSdpMid=0 missingSdpMLineIndex=0 sdpMLineIndex=[]". Whether to log that at all is the caller's decision, and `count=0` makes it easy.

Here is a concrete case. Take four payloads. The first has IceAddError "OperationError", CandidateType "srflx", both flags true and SdpMLineIndex 0. The second is the same but with CandidateType "host". The third has IceAddError "SyntaxError" and everything else null. The fourth has a null IceAddError. Today the caller gets three `Format` lines, two of them textually identical ("error=OperationError hasSdpMid=true hasSdpMLineIndex=true sdpMLineIndex=0"), and none mentions srflx or host. With the new method the caller gets one line: "WebRTC addIceCandidate failures: count=3 errors=[OperationError:2,SyntaxError:1] candidateTypes=[host:1,srflx:1,unknown:1] missingSdpMid=1 missingSdpMLineIndex=1 sdpMLineIndex=[0:2,-:1]". The fourth payload is skipped because it has no report. The third lands in "unknown" because `AllowCandidateType(null)` gives "unknown".

Another code path might fill a payload by hand with IceAddError "typeerror" and CandidateType "TURN" rather than going through `CopyAllowlisted`. In the summary these become "Unknown:1" and "unknown:1", since matching for error names is ordinal and case-sensitive and "turn" is not in the switch. Any SdpMLineIndex of 12 becomes "-:1". None of those raw strings reach the output, and that is the property the class exists to keep.

Beyond the method itself, two comments have to change. The file header describes `CopyAllowlisted` and `Format`. It needs a sentence saying the summary also builds every label from the helpers. The comment in `CopyAllowlisted` says `CandidateType` is not part of the Format line; it now has to say the value is absent from the per-report line but counted in the summary. The class-level doc comment promising never to transmit candidate strings or addresses stays true as is. `HasReport`, the Allow helpers, `Format` and `CopyAllowlisted` keep their behaviour. The existing calls from the viewer HUD and the signaling log get the same values as before.

The entry point throws `ArgumentNullException` for a null sequence rather than letting the foreach fail with a less clear exception. Null elements inside the sequence are tolerated as described.

Tests should pin down several things. The exact text for the mixed batch above. The all-empty and all-skipped result. Bucket ordering that follows the arrays rather than arrival order: feed srflx before host and expect host printed first. A hand-filled payload with non-vocabulary strings yields only allowlisted labels. The missing-flag counts treat null like false. A single-report summary agrees field for field with its `Format` line. Finally, every value `AllowCandidateType` can return is an element of `CandidateTypes`, which guards the coupling between the switch and the array.

@@ -4,8 +4,10 @@
  * keeps only values of the expected JSON kind. It maps those values through the Allow helpers into
  * a fixed vocabulary. Fields that are missing or of the wrong kind leave the payload's existing
  * value untouched. Format applies the same helpers again, so it emits only allowlisted text even
- * for a payload that other code filled in.
+ * for a payload that other code filled in. FormatSummary folds a batch of reports into one line
+ * of counts; every bucket label in it also comes from the helpers' fixed vocabularies.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace ZenroTec.Protocol.Capture;
@@ -25,6 +27,21 @@
         "Unknown",
     ];
 
+    public static readonly string[] CandidateTypes =
+    [
+        "host",
+        "srflx",
+        "prflx",
+        "relay",
+        "unknown",
+    ];
+
+    // Summary labels for sdpMLineIndex 0 through 9, then "-" for a missing or out-of-range index.
+    private static readonly string[] IndexBuckets =
+    [
+        "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "-",
+    ];
+
     public const string Unknown = "Unknown";
 
     public static string AllowErrorName(string? value)
@@ -50,7 +67,7 @@
     public static string AllowCandidateType(string? value)
     {
         // Lowercasing makes the match case-insensitive, so "SRFLX" maps to "srflx"; null maps to
-        // "unknown".
+        // "unknown". Every result is an element of CandidateTypes, which FormatSummary relies on.
         return (value ?? "").ToLowerInvariant() switch
         {
             "host" => "host",
@@ -85,6 +102,60 @@
         return $"WebRTC addIceCandidate failed: error={error} hasSdpMid={hasMid} hasSdpMLineIndex={hasIndex} sdpMLineIndex={indexText}";
     }
 
+    /// <summary>
+    /// Folds many failure reports into one line so a burst of rejected candidates logs once.
+    /// Null entries and payloads without a report are skipped; every label comes from the allowlists.
+    /// </summary>
+    public static string FormatSummary(IEnumerable<WebrtcSignalingPayload?> payloads)
+    {
+        ArgumentNullException.ThrowIfNull(payloads);
+
+        var errorCounts = new int[ErrorNames.Length];
+        var typeCounts = new int[CandidateTypes.Length];
+        var indexCounts = new int[IndexBuckets.Length];
+        var missingMid = 0;
+        var missingIndex = 0;
+        var total = 0;
+
+        foreach (var payload in payloads)
+        {
+            if (payload is null || !HasReport(payload))
+            {
+                continue;
+            }
+
+            total++;
+            Bump(errorCounts, ErrorNames, AllowErrorName(payload.IceAddError));
+            Bump(typeCounts, CandidateTypes, AllowCandidateType(payload.CandidateType));
+
+            // Same rule as Format: a null flag counts as false.
+            if (payload.HasSdpMid != true)
+            {
+                missingMid++;
+            }
+
+            if (payload.HasSdpMLineIndex != true)
+            {
+                missingIndex++;
+            }
+
+            var index = AllowSdpMLineIndex(payload.SdpMLineIndex);
+            indexCounts[index is null ? IndexBuckets.Length - 1 : index.Value]++;
+        }
+
+        var builder = new StringBuilder("WebRTC addIceCandidate failures: count=");
+        builder.Append(total);
+        builder.Append(" errors=");
+        AppendBuckets(builder, ErrorNames, errorCounts);
+        builder.Append(" candidateTypes=");
+        AppendBuckets(builder, CandidateTypes, typeCounts);
+        builder.Append(" missingSdpMid=").Append(missingMid);
+        builder.Append(" missingSdpMLineIndex=").Append(missingIndex);
+        builder.Append(" sdpMLineIndex=");
+        AppendBuckets(builder, IndexBuckets, indexCounts);
+        return builder.ToString();
+    }
+
     public static void CopyAllowlisted(JsonElement root, WebrtcSignalingPayload payload)
     {
         if (TryReadString(root, "iceAddError", out var error))
@@ -107,7 +178,8 @@
             payload.SdpMLineIndex = index;
         }
 
-        // CandidateType is stored sanitized but is not part of the Format line.
+        // CandidateType is stored sanitized. It is not part of the Format line, but FormatSummary
+        // counts it.
         if (TryReadString(root, "candidateType", out var candidateType))
         {
             payload.CandidateType = AllowCandidateType(candidateType);
@@ -178,4 +250,38 @@
         index = allowed.Value;
         return true;
     }
+
+    private static void Bump(int[] counts, string[] names, string value)
+    {
+        // A value outside the vocabulary is dropped rather than printed.
+        var slot = Array.IndexOf(names, value);
+        if (slot >= 0)
+        {
+            counts[slot]++;
+        }
+    }
+
+    private static void AppendBuckets(StringBuilder builder, string[] names, int[] counts)
+    {
+        // Buckets print in vocabulary order and only when nonzero; an empty set prints "[]".
+        builder.Append('[');
+        var first = true;
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (counts[i] == 0)
+            {
+                continue;
+            }
+
+            if (!first)
+            {
+                builder.Append(',');
+            }
+
+            builder.Append(names[i]).Append(':').Append(counts[i]);
+            first = false;
+        }
+
+        builder.Append(']');
+    }
 }
